On the race result screen, a part slot that has once been shown as empty never gets its icon back. If the body, wing or wheel slot is given no item and later a real one, the item's name appears but the picture stays hidden, because nothing turns it on again. The rule for filling a slot is also written out separately for each of the three parts, so any correction has to be repeated.

A slot should always show what it was last given, and all three should follow one rule. Existing callers must keep working unchanged.

Each of the three setters takes an item ID and branches on whether it is above 0. For a positive ID it builds a path, assigns the loaded icon to the slot's mainTexture and writes the item's name to the slot's label. For anything else it writes the Result_NoItem text and sets enabled to false on the texture. That second branch is the only place where enabled is touched, and it only ever goes one way. The comment in the body setter says as much: reusing the panel with a real item after an empty one leaves the texture hidden.

The cause is that the two branches are not opposites. The label is written in both, so it always reflects the latest call. The texture's visibility is written in only one, so it reflects whether any earlier call was empty. What a slot shows therefore depends on its history and not on the ID just passed in, which is a poor property for a setter. The missing piece is small: the branch that has an icon to show must also say that the icon is to be shown.

Take the body slot with the calls 0 and then 1201, assuming 1201 is a valid item. Today the first call writes the no-item text and disables m_TextureBody. The second call assigns the icon for 1201 to mainTexture and puts its name in m_LabelBody, but enabled is still false, so the player sees a name with no picture. With the new lines the first call ends in the same state, and the second also sets enabled to true right after the icon is assigned, so name and picture appear together.

The other order already works and has to keep working. With 1201 and then 0, the slot today shows the icon and name, then goes to the no-item text with the texture disabled. The new lines give the same result for that sequence, and a negative ID such as -1 takes the same branch as 0 because the comparison is still strictly greater than 0. The old icon stays assigned to mainTexture while the slot is empty, as it does now; that does no harm, since the texture is disabled and the next positive ID replaces it before enabling.

I could add the enabling line three times and stop there. But the wing and wheel setters are the same procedure as the body setter with a different texture and label, and that repetition is how a one-sided rule came to sit in three places. So I turn the existing body code into one private method, SetPartsResources, which takes the texture, the label and the item ID, and let the three public setters each pass their own pair of widgets. The rule then exists once, and a slot cannot drift from the others.

Some alternatives are less attractive. Resetting the textures in Awake would not help, because Awake runs once for the component and not before each refill. Clearing mainTexture for an empty slot instead of disabling it would change how an empty slot is drawn, and I have no reason to alter that. A single public call taking all three IDs would be tidy, but the result screen calls SetPartsResourcesBody, SetPartsResourcesWing and SetPartsResourcesWheel separately with the first-place vehicle's body, spoiler and wheel parts, so those three names and their single int parameter have to stay anyway.

For those callers nothing changes in the signature or in how a call is written. If the panel is filled only once and its textures start enabled, which is probably how it is set up, setting enabled to true on a texture that is already enabled leaves the picture as it is. The one visible difference is the intended one: a positive ID now always ends with the texture enabled. That would also turn on a texture that someone had saved as disabled in the scene, so it is worth checking that no layout relies on that to suppress an icon.

I keep the order of work inside the positive branch: path, icon, then name. Enabling comes immediately after the icon is assigned, so the slot does not become visible again while it still holds the icon from an earlier item. I add no handling for an icon that fails to load. What LoadIconTexture returns in that case still has to be checked, but the result is assigned as before and the question is separate from this one.

The comments need care as well. The remark that the setters only ever set enabled to false becomes untrue, so it goes. The summary at the top says a positive ID loads the icon and shows the name, and it should now also say that the texture is enabled, since that makes refilling safe. The shared method sits under its own private heading in the same banner style, with the public heading moved below it so that it still introduces the three setters.

A test should pin down the sequence and not just single calls. For each slot, pass 0 and then a valid ID and expect the texture enabled, its mainTexture set to that item's icon and the label showing that item's name; then pass 0 again and expect the no-item text and a disabled texture. It should also fill one slot while another is empty and confirm that the empty one stays hidden, because the likeliest slip in the new code is handing the wrong texture or label to the shared method.

@@ -1,8 +1,8 @@
 /*
  * Shows the three equipped parts (body, wing and wheel) on the race result screen. Awake sets the
  * heading text, and each setter takes an item ID. A positive ID loads the icon from the item
- * resource path plus the item's icon name and shows its name. Zero or a negative ID shows the
- * no-item text and disables the texture.
+ * resource path plus the item's icon name, enables the texture and shows the item's name. Zero or
+ * a negative ID shows the no-item text and disables the texture. A slot can be filled repeatedly.
  */
 using UnityEngine;
 
@@ -30,9 +30,11 @@
 	}
 
 	//==========================================================================
-	// 메소드 (public)
+	// 메소드 (private)
 	//==========================================================================
-	public void SetPartsResourcesBody(int InItemID)
+	// Fills one slot. Both branches set the label and the texture's enabled state, so the slot
+	// always shows the last ID it was given.
+	void SetPartsResources(UITexture InTexture, UILabel InLabel, int InItemID)
 	{
 		// IDs of 0 or below mean nothing is equipped in this slot.
 		if (InItemID > 0)
@@ -42,52 +44,34 @@
 			// database.
 			PathTexture += (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Icon.ToString());
 			
-			m_TextureBody.mainTexture = ZpGlobals.AssetM.LoadIconTexture(PathTexture);
+			InTexture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(PathTexture);
+			// An earlier empty slot may have hidden the texture.
+			InTexture.enabled = true;
 			
-			m_LabelBody.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Name.ToString());
+			InLabel.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Name.ToString());
 		}
 		else
 		{
-			m_LabelBody.text = ZpGlobalText.Instance.GetString("Result_NoItem");
-			// These setters only ever set enabled to false, so reusing the panel with a real item
-			// after an empty one leaves this texture hidden.
-			m_TextureBody.enabled = false;
+			InLabel.text = ZpGlobalText.Instance.GetString("Result_NoItem");
+			InTexture.enabled = false;
 		}
+	}
+
+	//==========================================================================
+	// 메소드 (public)
+	//==========================================================================
+	public void SetPartsResourcesBody(int InItemID)
+	{
+		SetPartsResources(m_TextureBody, m_LabelBody, InItemID);
 	}
 
 	public void SetPartsResourcesWing(int InItemID)
 	{
-		if (InItemID > 0)
-		{
-			string PathTexture = ZpItemUtil.GetItemResourcePath(InItemID);
-			PathTexture += (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Icon.ToString());
-			
-			m_TextureWing.mainTexture = ZpGlobals.AssetM.LoadIconTexture(PathTexture);
-
-			m_LabelWing.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Name.ToString());
-		}
-		else
-		{
-			m_LabelWing.text = ZpGlobalText.Instance.GetString("Result_NoItem");
-			m_TextureWing.enabled = false;
-		}
+		SetPartsResources(m_TextureWing, m_LabelWing, InItemID);
 	}
 
 	public void SetPartsResourcesWheel(int InItemID)
 	{
-		if (InItemID > 0)
-		{
-			string PathTexture = ZpItemUtil.GetItemResourcePath(InItemID);
-			PathTexture += (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Icon.ToString());
-			
-			m_TextureWheel.mainTexture = ZpGlobals.AssetM.LoadIconTexture(PathTexture);
-
-			m_LabelWheel.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(InItemID, KEY_ITEMDB.s_Name.ToString());
-		}
-		else
-		{
-			m_LabelWheel.text = ZpGlobalText.Instance.GetString("Result_NoItem");
-			m_TextureWheel.enabled = false;
-		}
+		SetPartsResources(m_TextureWheel, m_LabelWheel, InItemID);
 	}
 }
